The console run always passes 12 as the player's previous rank to the event rating, so the rise badge can only be checked against that one value. Let a second command-line argument set the previous rank, keeping 12 as the default, and reject a value that is not a valid rank.

Today Main reads only args[0], the reply file, and hard-codes the previous rank twice in the event rating step: once in the call eventRating.setEventRankInfo(reply, 12) and once in the heading "== event rating, previous rank 12". By the comment's formula, a row at rank 5 always gives playerRankRiseNum 12 - 5 = 7. To see how the dialog shows a smaller rise, no rise, or a drop, someone has to edit and rebuild the example. The previous rank is the one input besides the reply that shapes what RatePosItem shows, so it belongs on the command line next to the reply path.

I read args[1] once into a local previousRank that defaults to 12, and use it in both the call and the heading, so the two can never disagree. I parse it at the very start of Main, not just before the event rating. A bad value then stops the run before the listeners are added and before the race result, leaderboard and clicks print anything, instead of failing halfway through. An environment variable or an interactive prompt would not fit a file whose only input is already args.

int.TryParse rejects text like "abc" or "12.5". A rank below 1 means nothing, so 0 and negatives are rejected too. The check uses the short-circuit order, so previousRank is only compared after a successful parse. On rejection the run prints "previous rank must be a whole number of at least 1: " followed by the argument, then returns. Only args[1] is read, so any further arguments are ignored as before. The class summary does not mention the previous rank and the comment above the call describes 12 as the only value, so the summary gains a line saying the second argument sets it, else 12, and the comment changes to say 12 is the default. A test should check three things: no second argument keeps the old output line for line, "3" flows into both the call and the heading, and "0" or "x" ends the run with the message before any "== race result" line.

With arguments "rank.json" alone, the heading is still "== event rating, previous rank 12" and a rank-5 row still gives 7. With "rank.json 3", the heading reads "previous rank 3" and the same row gives 3 - 5 = -2 by the comment's formula. With "rank.json 0", nothing but the message is printed.

@@ -13,12 +13,21 @@
 /// <summary>
 /// Does the engine's part: shows the result of a time trial, then the leaderboard and the event
 /// rating for a reply (the file named by the first argument, else rank.json), ticking frames,
-/// clicking buttons and printing what the dialogs show and send.
+/// clicking buttons and printing what the dialogs show and send. The second argument, if given,
+/// is the player's previous rank for the event rating, else 12.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // A previous rank that is no whole number of at least 1 stops the run before any dialog.
+        int previousRank = 12;
+        if (args.Length > 1 && (!int.TryParse(args[1], out previousRank) || previousRank < 1))
+        {
+            Console.WriteLine("previous rank must be a whole number of at least 1: " + args[1]);
+            return;
+        }
+
         // The game's other screens.
         foreach (MsgFacade.MsgType type in Enum.GetValues<MsgFacade.MsgType>())
         {
@@ -68,11 +77,11 @@
         rank.commonClick(new GameObject("Close"));
 
         EventRatingDlg eventRating = Scene.EventRatingDlg();
-        // Rows are matched against LocalDB.getDriverName(); a row at rank 5 would give
-        // playerRankRiseNum 12 - 5 = 7.
-        eventRating.setEventRankInfo(reply, 12);
+        // Rows are matched against LocalDB.getDriverName(); with the default previous rank 12, a
+        // row at rank 5 would give playerRankRiseNum 12 - 5 = 7.
+        eventRating.setEventRankInfo(reply, previousRank);
         eventRating.show();
-        Console.WriteLine("== event rating, previous rank 12");
+        Console.WriteLine("== event rating, previous rank " + previousRank);
         foreach (RatePosItem item in cells<RatePosItem>(eventRating))
         {
             string badge = item.upwardObj.activeSelf ? " up " + item.upwardNum.text : "";
